The mesh comparer that sorts by steel grade and then by name applies one direction to both keys. Choosing descending to bring the higher grades to the top therefore also turns the names inside each grade around, and there is no way to avoid that. Let callers choose the direction of the names independently of the grades, either when they create the comparer or later, and let them go back to the shared direction. Callers that choose nothing must keep today's order in both directions. Grade stays the first key, and the names still only break ties.

The comparer keeps a single sign, _sortDirectionKey, which is either 1 or -1. In Compare both raw results are multiplied by it: compare1, the logical comparison of the names, and compare2, the logical comparison of the steel grades. The comment beneath says the same in words, namely that descending reverses both keys. So the coupling is deliberate and documented, but it is also the only behaviour on offer.

That is awkward because the two keys do different jobs. The grade forms the groups, and the name orders the meshes inside a group. Someone who wants the highest grade on top asks for descending, and does not necessarily want every group to read backwards. With one sign shared by both multiplications, the first wish cannot be met without the second effect.

Take two meshes of grade "B500" named "Q188" and "Q257", and assume the logical comparison gives -1 for the names in that order, as its name suggests. The grades are equal, so compare2 is 0 and the names decide. Under descending the sign is -1, so compare1 is 1 and "Q188" lands after "Q257". With an ascending direction chosen for the names, compare1 is -1 times 1, which is -1, and "Q188" comes first even though the grades still run downwards.

The second example is the one that must not move. Grades "B450" and "B500" differ, so compare2 is not 0 and settles the order on its own. If the raw result is -1, descending makes it 1 now, and it stays 1 afterwards, because the grade line keeps multiplying by _sortDirectionKey. Whatever direction the names have, it has no influence on this pair. Only the factor on the name comparison needs to change.

I could simply always sort the names ascending, which would be a one-word change in Compare. But that alters the result for everybody who sorts descending today, and some of them may well rely on the full reversal. The choice has to be opt-in. For the same reason the default cannot be a plain ascending value: it has to mean "whatever the grades do", including when the overall direction is switched later on.

That leads me to a nullable ListSortDirection for the names. Null means follow the shared sign, and a value means the names have a direction of their own. A boolean such as "keep names ascending" would cover the most likely wish, but it could not express descending names under ascending grades, and it would introduce a second vocabulary beside the enum the framework already supplies. Nullable also gives callers an obvious way back: assign null and the names follow again.

The resolution belongs in one small private property, NameSortDirectionKey, which returns _sortDirectionKey when nothing is set and otherwise ASCENDING or DESCENDING. Computing it on read matters. If I stored a second integer sign and copied the shared one into it, the copy would go stale as soon as the overall direction changed, and the default behaviour would break quietly. Reading the shared key at the moment of comparison removes that trap, and the cost is a couple of branches per comparison.

For setting it I want both a public property, NameSortDirection, and a constructor that takes the direction. The constructor chains to the parameterless one, so the descriptors and the initial sign of 1 are still set up in one place, and it takes a plain ListSortDirection because passing "no choice" there would only duplicate the existing constructor. The parameterless constructor stays as it is for callers and leaves the name direction at null. The comparer is probably handed to some view that sets the overall direction itself; since that goes through the shared sign, an explicit name direction survives it, which is what a caller who set one would expect.

Several comments become false and have to be corrected along with the code. The file header says both keys run in the same direction, the summary on _sortDirectionKey says each raw comparison is multiplied by it, and the example in Compare says descending reverses both keys. Each is still true by default, but no longer in general, so each should state the condition.

A test should pin the default first: with no name direction, the "B500" pair gives opposite signs under ascending and descending, as it does now. Then, with the names ascending and the overall direction descending, "Q188" precedes "Q257" within "B500" while "B500" still precedes "B450". The mirrored case, descending names under ascending grades, deserves its own check, as does assigning null after a value and then switching the overall direction, because that shows the names follow the live sign and not a remembered one. Two meshes with equal grade and equal name give 0 for both products under any combination.

@@ -1,6 +1,6 @@
 /*
- * Orders mesh wrappers by steel grade first and name second, with both keys in the same direction,
- * using a logical string comparison.
+ * Orders mesh wrappers by steel grade first and name second, using a logical string comparison.
+ * Both keys run in the same direction unless the names are given a direction of their own.
  */
 using System.ComponentModel;
 
@@ -16,10 +16,14 @@
     private const int ASCENDING = 1;
     private const int DESCENDING = -1;
     /// <summary>
-    /// Either 1 or -1. Each raw comparison is multiplied by it, so descending simply flips the
-    /// sign.
+    /// Either 1 or -1. The raw grade comparison is multiplied by it, so descending simply flips
+    /// the sign. It applies to the raw name comparison too while _nameSortDirection is null.
     /// </summary>
     private int _sortDirectionKey;
+    /// <summary>
+    /// Direction of the names within one steel grade, or null if they follow _sortDirectionKey.
+    /// </summary>
+    private ListSortDirection? _nameSortDirection;
     private PropertyDescriptor _pdName;
     private PropertyDescriptor _pdSteelGrade;
 
@@ -37,6 +41,17 @@
       _pdSteelGrade = _properties[1];
 
       _sortDirectionKey = 1;
+      _nameSortDirection = null;
+    }
+
+    /// <summary>
+    /// Creates a comparer whose names keep the given direction, whatever the direction of the
+    /// steel grades is.
+    /// </summary>
+    public StringNameSteelGradeComparer(ListSortDirection nameSortDirection)
+      : this()
+    {
+      _nameSortDirection = nameSortDirection;
     }
     
     #endregion
@@ -59,6 +74,39 @@
       }
     }
 
+    /// <summary>
+    /// Direction of the names within one steel grade. Null, the default, lets the names follow
+    /// <see cref="SortDirection"/>.
+    /// </summary>
+    public ListSortDirection? NameSortDirection
+    {
+      get
+      {
+        return _nameSortDirection;
+      }
+      set
+      {
+        _nameSortDirection = value;
+      }
+    }
+
+    /// <summary>
+    /// The factor for the raw name comparison. It is resolved on every read, so that names without
+    /// a direction of their own follow a later change of the sort direction.
+    /// </summary>
+    private int NameSortDirectionKey
+    {
+      get
+      {
+        if (!_nameSortDirection.HasValue)
+          return _sortDirectionKey;
+        else if (_nameSortDirection.Value == ListSortDirection.Ascending)
+          return ASCENDING;
+        else
+          return DESCENDING;
+      }
+    }
+
     public override int Compare(object x, object y)
     {
       string nameX = (x as MeshDataPresentationWrapper).Name;
@@ -67,11 +115,12 @@
       string gradeY = (y as MeshDataPresentationWrapper).SteelGrade;
 
       // Both keys are computed every time, but the name only counts when the grades are equal.
-      int compare1 = StringTool.StringCompareLogical(nameX, nameY) * _sortDirectionKey;
+      int compare1 = StringTool.StringCompareLogical(nameX, nameY) * NameSortDirectionKey;
       int compare2 = StringTool.StringCompareLogical(gradeX, gradeY) * _sortDirectionKey;
 
       // Example: grades "B500" and "B500" give compare2 = 0, so the names decide. Grades that
-      // differ decide on their own, and descending reverses both keys.
+      // differ decide on their own. Descending reverses the grades, and the names as well unless
+      // they have a direction of their own.
       if (compare2 == 0)
       {
         if (compare1 == 0)
